The schema-table theory reads SQLite's pk column as if it were a yes/no flag and counts a column as part of the key only when pk equals 1. SQLite actually reports each column's 1-based position in the primary key, so in a composite key every column after the first is treated as a non-key column. A correct schema for a composite-key table would fail the test, while one that names only the first key column would pass. A missing table also gives an empty column list that is never flagged on its own. Key detection should follow SQLite's real meaning and be pinned down by a test.

The theory `SchemaTableDescribesTheDatabaseTable` runs `SELECT name, pk FROM pragma_table_info(@table) ORDER BY cid`. For each row it asserts that `component.PrimaryKeyColl.Contains(name)` equals `reader.GetInt64(1) == 1`. The intent, per the header comment, is "same key columns". The comparison reads `pk` wrongly. In SQLite's table_info, `pk` is 0 for a column outside the primary key and otherwise the column's 1-based position inside the key. A single-column key reports 1, which is why the check looks right. A composite key reports 1, 2, 3 and so on.

Take a table declared as `(A INTEGER, B TEXT, C INTEGER, PRIMARY KEY (C, A))`. Under the present lines C yields pk 1 and counts as a key column. A yields pk 2, so `== 1` is false and A counts as a non-key column. If the schema table correctly lists both C and A, the assertion for A compares true with false and fails. If the schema table wrongly lists only C, every row agrees and the theory passes. The check therefore rejects the correct schema and accepts the wrong one, which is backwards. It has not surfaced only because, probably, none of the four tables fed by `Tables` has a composite key today. The first one that does will hit it.

The fix is to treat any `pk` above 0 as key membership. While I am reading that value anyway, I want to keep the position too. Then the key can be reported in its real key order, which differs from declaration order whenever the key is declared out of column order, as in the C-then-A example. A `SortedDictionary<long, string>` keyed by position gives that order directly, and `System.Collections.Generic` is already imported.

I also want the reading pinned by a test that does not depend on the four generated tables happening to have composite keys. If it stays inline in the theory, the only way to exercise it is through those tables. So I move the query into a private static helper, `ReadTableInfo`. It fills the declared columns in `cid` order and the key columns by position. The theory calls it with `component.Name`. A new fact calls it against a temporary table with a deliberately reversed composite key, `PRIMARY KEY (C, A)`. That fact asserts the columns come back as A, B, C and the key values as C, A. With the new lines, keyColumns holds {1: C, 2: A}. With `== 1` only C would have been recognised.

The temporary table is created with `CREATE TEMP TABLE IF NOT EXISTS` on `session.Connection` and dropped again before the session closes. TEMP objects live only on that connection, so the test database built from the schema file is not touched. `IF NOT EXISTS` plus the drop keeps the fact safe if `Open()` probably hands out a shared or pooled connection. pragma_table_info without a schema argument searches the temp schema before main, so the helper finds the probe table by name just as it finds the real ones. I use `ExecuteNonQuery` for the DDL. It is plain ADO.NET on the same command object the file already creates, so no new dependency comes in.

In the theory itself, the per-row assertion becomes a loop over the returned columns. It compares `PrimaryKeyColl.Contains(column)` with `keyColumns.ContainsValue(column)`. I give it an `Assert.True` message naming the table and column. The old `Assert.Equal(bool, bool)` failure only gave the expected and actual booleans, and never said which column disagreed. The check stays as strict as before, because every database column is still compared in both directions, and it is now correct for composite keys.

There is a second gap in the same place. pragma_table_info returns no rows at all for a table name it does not know, so `columns` comes back empty. Today that is caught only by the final `Assert.Equal(component.Columns.Keys, columns)`, and only if `Columns` is non-empty. I add `Assert.NotEmpty(columns)` before that comparison. A misnamed or missing table then fails with a clear reason rather than as a column-list mismatch. For a table that exists it changes nothing. The column-order comparison itself stays exactly as it is.

I considered comparing the ordered key columns from the database with `PrimaryKeyColl` as a sequence. That would need `PrimaryKeyColl` to be an ordered `IEnumerable<string>` with key-order semantics. The file only ever calls `Contains` on it, so I do not rely on more than that. The key order is instead pinned in the new fact against a table whose definition I control.

Edge cases: a table with no primary key gives an empty `keyColumns`, and every column must then be absent from `PrimaryKeyColl`, as before. An `INTEGER PRIMARY KEY` rowid alias reports pk 1 and is handled like any single-column key. `keyColumns.Add` would throw on a duplicate position, but SQLite never reports two columns at the same key position, so that cannot mask a real difference. The comment about ordering by cid moves into the helper and now speaks of the caller's comparison. The header comment gains a sentence on how key columns are read and on the new fact.

Nothing outside the test file changes. No public member of the test class is renamed, and `Tables` and the first fact are untouched. Every existing assertion is either kept or replaced by one that checks at least as much.

@@ -4,6 +4,8 @@
  * the field keeps its old value. Name lookup ignores case, even under a Turkish culture. A theory
  * fed by Tables takes each component/collection pair of schema tables and checks them against the
  * SQLite table built from the schema file: same instance, same column order, same key columns.
+ * SQLite reports a key column by its 1-based position in the primary key, so every column of a
+ * composite key counts as a key column; a separate fact pins that reading down on a temporary table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,23 +86,73 @@
 			Assert.Same(component, collection);
 			using (UserSession session = Open())
 			{
-				List<string> columns = new List<string>();
+				List<string> columns;
+				SortedDictionary<long, string> keyColumns;
+				ReadTableInfo(session, component.Name, out columns, out keyColumns);
+				// pragma_table_info yields no rows for a table it does not know, which an empty
+				// Columns would otherwise match.
+				Assert.NotEmpty(columns);
+				Assert.Equal(component.Columns.Keys, columns);
+				foreach (string column in columns)
+				{
+					Assert.True(component.PrimaryKeyColl.Contains(column) == keyColumns.ContainsValue(column),
+						component.Name + "." + column + " is a key column in only one of the schema table and the database table");
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryColumnOfACompositeKeyIsReadInKeyOrder()
+		{
+			using (UserSession session = Open())
+			{
 				using (var command = session.Connection.CreateCommand())
 				{
-					// Ordering by cid yields declaration order, which the final assertion compares
-					// with the order of Columns.Keys.
-					command.CommandText = "SELECT name, pk FROM pragma_table_info(@table) ORDER BY cid";
-					command.Parameters.AddWithValue("@table", component.Name);
-					using (var reader = command.ExecuteReader())
+					// A temporary table lives only on this connection, so the test database is left as it is.
+					command.CommandText = "CREATE TEMP TABLE IF NOT EXISTS KEYPROBE (A INTEGER, B TEXT, C INTEGER, PRIMARY KEY (C, A))";
+					command.ExecuteNonQuery();
+				}
+				List<string> columns;
+				SortedDictionary<long, string> keyColumns;
+				ReadTableInfo(session, "KEYPROBE", out columns, out keyColumns);
+				Assert.Equal(new[] { "A", "B", "C" }, columns);
+				// C comes first in the key and A second, although A is declared first; reading pk as a
+				// flag equal to 1 would have found C alone.
+				Assert.Equal(new[] { "C", "A" }, keyColumns.Values);
+				using (var command = session.Connection.CreateCommand())
+				{
+					command.CommandText = "DROP TABLE temp.KEYPROBE";
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
+		// Reads the columns of a SQLite table in declaration order, together with its key columns by
+		// their position in the primary key. The pk value of table_info is that 1-based position and
+		// 0 for a column outside the key, so a composite key reports 1, 2, ... rather than 1 for each
+		// of its columns.
+		private static void ReadTableInfo(UserSession session, string table, out List<string> columns, out SortedDictionary<long, string> keyColumns)
+		{
+			columns = new List<string>();
+			keyColumns = new SortedDictionary<long, string>();
+			using (var command = session.Connection.CreateCommand())
+			{
+				// Ordering by cid yields declaration order, which the caller compares with the order
+				// of Columns.Keys.
+				command.CommandText = "SELECT name, pk FROM pragma_table_info(@table) ORDER BY cid";
+				command.Parameters.AddWithValue("@table", table);
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
 					{
-						while (reader.Read())
+						columns.Add(reader.GetString(0));
+						long position = reader.GetInt64(1);
+						if (position > 0)
 						{
-							columns.Add(reader.GetString(0));
-							Assert.Equal(component.PrimaryKeyColl.Contains(reader.GetString(0)), reader.GetInt64(1) == 1);
+							keyColumns.Add(position, reader.GetString(0));
 						}
 					}
 				}
-				Assert.Equal(component.Columns.Keys, columns);
 			}
 		}
 	}
